While a rewritten summary streams in, the live preview struggles once the text diverges from the old summary. Every chunk compares everything unmatched again, so the work grows with both texts. Past a certain size the comparison gives up, and the preview freezes even when a kept phrase has plainly arrived.

Following a diverged stream should stay cheap per chunk and work at any summary length. The preview should catch up at the first arriving phrase that points to exactly one place in the remaining old text, even where it holds today. Subtitle comparison results must not change.

The preview walks the old summary and the stream together and, at the first element that differs, has to find a place where they agree again. Today it does that by handing the whole old remainder and the whole unmatched stream to `LiveSummaryTextDiff.Align`, then scanning the result for a run of at least four consecutive matches that `UniqueAnchor` accepts. If no run qualifies, the loop breaks and the cursors stay put.

That failure keeps nothing. The next chunk joins both remainders into strings again and aligns all of it again, though only a few elements at the end are new. `Align` is a longest-common-subsequence table over everything between the common prefix and suffix, so the work is the product of the two lengths, and the array of `int` can approach four megabytes for a single chunk.

The size guard makes it worse. The table is built only when the two middles multiply to at most one million cells; otherwise every middle element keeps -1. With 2000 unmatched old elements and no shared tail, 500 stream elements are still compared, but 501 make 1,002,000 cells and nothing in the middle matches. The stream only grows, so from there the preview can hold for the rest of the reply. `UniqueAnchor` never gets a run to judge.

There is also a mismatch of purpose. A common subsequence maximises the total number of matches, while the preview needs one contiguous phrase. Take the old summary "wxyzabcde" and the stream "a-b-c-d-e-wxyz". The best subsequence is the five scattered letters a to e, which beats the four of "wxyz", so every run has length one and the preview stays "wxyzabcde" although "wxyz" has arrived intact.

Raising the limit only moves the freeze and makes each chunk dearer. A lower-memory alignment removes the large array but keeps the repeated product of lengths and the preference for scattered matches. I would rather answer the actual question directly: where is the first stream phrase that identifies one place in the old remainder?

The old summary is fixed for the life of the projection, so I can index it once in the constructor. Each run of four elements becomes a key in `runStarts`, with the positions where it begins. Four is already the shortest run that counts, so it becomes `AnchorLength` and the threshold does not move. On a mismatch, `TryAnchor` looks up the four elements at each stream position, and `LongestRun` extends each candidate at or after `originalCursor` as far as both texts agree.

Uniqueness keeps its present meaning. A run counts when no other place in the old remainder contains all of it, which is the same as one candidate extending strictly further than every other. On a tie, `LongestRun` reports no position. The letter-or-digit requirement stays as well, so a row of dashes never becomes an anchor. Keys are joined text, but the extension compares element by element, so two different splits that join to the same key cannot produce a false match.

The ordinary case comes out the same. With "今日は晴れ。明日は雨です。" and the stream "今日は曇り。明日は雨", both cursors stop at 3. Today the alignment finds "。明日は雨", five elements, and moves both cursors to 10. The new search fails at stream positions 3 and 4, finds the same five elements at position 5 in both texts, and also lands on 10. Either way the preview is "今日は曇り。明日は雨です。". In the "wxyz" example the search reaches stream position 10, matches old position 0, and shows "a-b-c-d-e-wxyzabcde" instead of holding.

To avoid repeating work I add `scanCursor`, the first stream position whose outcome can still change. The care is in deciding when a position is settled. Appended text can extend the last grapheme element, for example when a combining mark arrives, so any answer that depended on that element has to be asked again. A position is passed for good only when the element that ended its run is not the last one. With no candidate at all I treat the run as three long, so the whole window must lie before the last element.

Ties need the same patience. With "A案の確認を行う。B案の確認を行う。" and the stream "まず案の確認", the phrase fits both sentences and runs to the end of the stream. Every later start lies inside that run and is just as undecided, so the search stops there and keeps its place at position 2. When the stream goes on to "を行う。B", the first sentence matches one element further than the second, and the anchor is decided. Stopping early also keeps repetitive text from being extended over and over from every start.

`scanCursor` stays valid when the other cursors move. After an anchor, `incomingCursor` is beyond anything scanned, and `TryAnchor` starts from the larger of the two. If the ordinary walk resumes because the last element completed into a match, no position had been settled, since the mismatch was itself at the end. All of this relies on each call passing a longer prefix of the same reply, which the header comment already asks for.

One visible difference deserves to be plain. When several unique phrases are available in one call, the earliest in the stream wins, even if a global alignment would have skipped it for a larger set of matches elsewhere. A phrase moved forward from far down the old summary can therefore pull the preview past the text in between. That can already happen when such a phrase is the main thing the two remainders share, and it suits a preview, which has to act on what has arrived. `Update` still splits the prefix and joins the preview on each call, so its cost stays linear in the text rather than constant.

`Align` itself keeps its code. `SubtitleEditorWindow` compares an old and a new text with it, so that result must not shift. I only extend its comments: it suits two complete texts, and a -1 in the middle does not prove that the text is absent, which is the trap the preview falls into. `SubtitleEditorSession` builds the projection from the accepted text, and the constructor and `Update` keep their signatures.

Tests should pin the weather example and the "wxyz" example, plus an old remainder of 2000 elements with more than 500 new ones before a kept phrase. The repeated-sentence case should hold and then resolve. Feeding the same reply one character at a time, including a combining mark that arrives separately, should check that an unsettled last element is searched again. A run of four symbols without a letter or digit should still hold, and an old summary shorter than four elements should produce no anchors.

@@ -3,8 +3,9 @@
  * the stream up to the last aligned point, followed by the rest of the old summary the stream has
  * not yet reached. Text is compared as grapheme elements so combined characters never split. Both
  * cursors persist between calls and only advance, so each call should pass a longer prefix of the
- * same reply. LiveSummaryTextDiff.Align supplies the alignment used to resynchronize after an
- * edit.
+ * same reply. After an edit, the preview resynchronizes on a phrase that the stream shares with
+ * the old summary. An index of short runs, built once, supplies the candidates, and a third cursor
+ * remembers how much of the stream has already been searched.
  */
 using System.Globalization;
 
@@ -17,19 +18,37 @@
 /// </summary>
 internal sealed class LiveSummaryStreamProjection
 {
+    // The fewest consecutive elements that can identify a place in the old summary.
+    private const int AnchorLength = 4;
+
     private readonly string[] original;
+    // Every run of AnchorLength elements in the old summary, with its start positions in order.
+    private readonly Dictionary<string, List<int>> runStarts = new();
     private int originalCursor;
     private int incomingCursor;
-
-    /// <summary>
-    /// Splits the previous summary into grapheme elements once; every Update walks against this
-    /// fixed array.
+    // The first stream element whose search result can still change as more text arrives.
+    private int scanCursor;
+
+    /// <summary>
+    /// Splits the previous summary into grapheme elements and indexes its short runs once; every
+    /// Update walks and searches against this fixed data.
     /// </summary>
     internal LiveSummaryStreamProjection(string previous)
     {
         original = LiveSummaryTextDiff.Elements(previous);
-    }
-
+        for (int start = 0; start + AnchorLength <= original.Length; start++)
+        {
+            string key = RunKey(original, start);
+            if (!runStarts.TryGetValue(key, out var starts))
+                runStarts[key] = starts = [];
+            starts.Add(start);
+        }
+    }
+
+    /// <summary>
+    /// Returns the preview for the prefix received so far. The walk and the search for a shared
+    /// phrase both resume where the previous call left them.
+    /// </summary>
     internal string Update(string prefix)
     {
         // A streamed body can end with a lone UTF-16 high surrogate. It is neither a displayable
@@ -56,37 +75,11 @@
                 originalCursor = original.Length;
                 break;
             }
-            // On a mismatch, aligns the rest of the old summary with the rest of the stream to
-            // find a run it can jump to.
-            string[] suffix = original.Skip(originalCursor).ToArray();
-            IReadOnlyList<LiveSummaryTextElement> alignment = LiveSummaryTextDiff.Align(
-                string.Concat(suffix),
-                string.Concat(incoming.Skip(incomingCursor)));
-            bool anchored = false;
-            // Scans the alignment in stream order. A run continues while the matched old index
-            // rises by one with each stream element.
-            for (int index = 0; index < alignment.Count; index++)
-            {
-                if (alignment[index].PreviousIndex < 0) continue;
-                int start = index;
-                int first = alignment[index].PreviousIndex;
-                while (index + 1 < alignment.Count &&
-                    alignment[index + 1].PreviousIndex == first + index + 1 - start) index++;
-                int length = index - start + 1;
-                // A run qualifies only if it has at least four elements, contains a letter or
-                // digit, and occurs once in the old remainder. The first qualifying run moves both
-                // cursors past it, so text inserted before it comes from the stream.
-                if (length >= 4 && UniqueAnchor(suffix, first, length))
-                {
-                    originalCursor += first + length;
-                    incomingCursor += start + length;
-                    anchored = true;
-                    break;
-                }
-            }
+            // On a mismatch, looks further along the stream for a phrase that the rest of the old
+            // summary also has, and moves both cursors past it.
             // Without an anchor, the diverging stream text stays hidden, and the preview holds at
             // the last aligned point plus the old remainder.
-            if (!anchored)
+            if (!TryAnchor(incoming))
                 break;
         }
         // Once the old summary is used up, the rest of the stream is new text and is shown in
@@ -99,22 +92,66 @@
     private static bool IsTerminalPunctuation(string text) =>
         text.All(c => char.IsWhiteSpace(c) || "。．.!！?？…".Contains(c));
 
-    /// <summary>
-    /// Rejects a run that also starts at another position in the old remainder, because a repeated
-    /// phrase cannot show which occurrence the stream has reached.
-    /// </summary>
-    private static bool UniqueAnchor(string[] text, int start, int length)
-    {
-        if (!text.Skip(start).Take(length).Any(element => element.Any(char.IsLetterOrDigit)))
-            return false;
-        for (int index = 0; index + length <= text.Length; index++)
-        {
-            if (index == start) continue;
-            int offset = 0;
-            while (offset < length && text[index + offset] == text[start + offset]) offset++;
-            if (offset == length) return false;
-        }
-        return true;
+    private static string RunKey(string[] text, int start) =>
+        string.Join(string.Empty, text, start, AnchorLength);
+
+    /// <summary>
+    /// Moves both cursors past the first stream phrase that identifies one place in the old
+    /// remainder, so text inserted before it comes from the stream. Returns false and leaves both
+    /// cursors in place when no such phrase has arrived yet.
+    /// </summary>
+    private bool TryAnchor(string[] incoming)
+    {
+        scanCursor = Math.Max(scanCursor, incomingCursor);
+        for (int start = scanCursor; start + AnchorLength <= incoming.Length; start++)
+        {
+            (int position, int length) = LongestRun(incoming, start);
+            // A phrase also needs a letter or digit; a row of symbols says too little.
+            if (position >= 0 && incoming.Skip(start).Take(length)
+                .Any(element => element.Any(char.IsLetterOrDigit)))
+            {
+                originalCursor = position + length;
+                incomingCursor = start + length;
+                return true;
+            }
+            // A rejected run that reaches the end of the stream also covers every later start, so
+            // nothing more can be decided until further text arrives.
+            if (start + length == incoming.Length) break;
+            // The last element can still grow, for example by a combining mark. A start is passed
+            // for good only when the element that ended its run is an earlier one.
+            if (start == scanCursor && start + length < incoming.Length - 1) scanCursor++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds where the old remainder follows the stream furthest from start. The position is -1
+    /// when nothing matches or when two places tie, because a repeated phrase cannot show which
+    /// occurrence the stream has reached. Without a match the length is AnchorLength - 1.
+    /// </summary>
+    private (int Position, int Length) LongestRun(string[] incoming, int start)
+    {
+        int position = -1;
+        int longest = AnchorLength - 1;
+        if (!runStarts.TryGetValue(RunKey(incoming, start), out var candidates))
+            return (position, longest);
+        foreach (int candidate in candidates)
+        {
+            if (candidate < originalCursor) continue;
+            int length = 0;
+            while (start + length < incoming.Length && candidate + length < original.Length &&
+                incoming[start + length] == original[candidate + length]) length++;
+            if (length == longest)
+            {
+                position = -1;
+            }
+            else if (length > longest)
+            {
+                position = candidate;
+                longest = length;
+            }
+        }
+        return (position, longest);
     }
 }
 
@@ -133,7 +170,8 @@
     /// <summary>
     /// Returns one entry per element of next, giving the index of its match in previous, or -1 for
     /// text with no match. The common prefix and suffix are matched directly; only the middle goes
-    /// through a longest-common-subsequence table.
+    /// through a longest-common-subsequence table. This suits two complete texts; the table is
+    /// rebuilt on every call, so LiveSummaryStreamProjection follows arriving text by itself.
     /// </summary>
     internal static IReadOnlyList<LiveSummaryTextElement> Align(string previous, string next)
     {
@@ -158,7 +196,8 @@
         int beforeLength = before.Length - prefix - suffix;
         int afterLength = after.Length - prefix - suffix;
         // The table is built only when both middles are non-empty and their sizes multiply to at
-        // most one million cells. Otherwise every middle element keeps -1.
+        // most one million cells. Otherwise every middle element keeps -1, so a -1 there does not
+        // prove that previous lacks the text.
         if ((long)beforeLength * afterLength <= 1_000_000 && beforeLength > 0 && afterLength > 0)
         {
             int[,] length = new int[beforeLength + 1, afterLength + 1];
